Counter rows whose unit code is 13 ("other") are identified only by their description, yet nothing in the row model says so. Code is plain text, so each consumer has to know the special value and compare strings, and the row's printed form shows a bare 13 for every such counter. A row should be able to give its unit as a number through GetUnitCode (null when the text is not numeric), say whether it is an "other" unit through IsOtherUnit, and supply a readable name through GetUnitLabel. Its printed form should include the description for described "other" rows and stay unchanged otherwise.

The row model carries four mapped values: an index, a unit code, an optional description and a count. The unit code is a string, and the only trace of what it means is the short summary on Description, which says that the text is for the "other" case, equal to 13. That rule matters for reading a row correctly, but it exists only as a comment. Nothing a caller can invoke expresses it.

The gap shows most clearly in ToString. It prints Code and Value and never looks at Description. For an ordinary unit that is adequate, since the code identifies what is counted. For unit 13 the code says only that the unit is something else, so two different "other" counters with the same count print identically, and the text that would tell them apart is dropped.

Take a row with Code "13", Description "Saddle staples" and Value 12345, under en-US. The present line gives "Code = 13; Value =  12,345", with the count padded to seven characters. With the new lines the same row gives "Code = 13 (Saddle staples); Value =  12,345". A row with Code "7" and a null Value prints "Code = 7; Value = " followed by seven spaces both before and after, because its label is just its code.

I want the rule to live on the row itself, in three small steps that build on each other. GetUnitCode reads the number out of the text, IsOtherUnit compares that number with 13, and GetUnitLabel picks the description for an "other" unit and the code for anything else. ToString then relies on the label and does not repeat the test. The value 13 gets a single named constant, and the Description summary points to it, so the comment and the behaviour cannot drift apart.

The obvious alternative is to turn Code into an integer. I reject it because Code is a public string and other files may rely on that type; it would also lose any text that is not a number. Parsing on demand leaves the mapped value exactly as it arrived. I also avoid giving names to the other unit numbers. The file only states the meaning of 13, and a table of guessed names for the rest would be worse than showing the code as it stands.

I make these members methods, not computed properties. The mapped properties carry OidIndex attributes, and the table walk fills rows of this type by property name, so it probably inspects the properties by reflection. A get-only property without the attribute might well be skipped, but that would have to be checked. A method raises no such question, and it also leaves the set of properties the same for anything that stores or serialises the rows.

The edge cases are mostly about poor text. A null, empty or non-numeric Code makes int.TryParse fail, so GetUnitCode returns null, the comparison with 13 is false, and the label falls back to Code, even when that is null. The printed form then matches today's, since a null inside an interpolated string prints as nothing. Parsing uses the invariant culture, so the machine's regional settings do not affect it, and NumberStyles.Integer accepts surrounding white space, so " 13 " still counts as 13. An "other" row with a missing or blank description gets the label "13", which avoids printing an empty pair of brackets.

Existing callers keep working as they are. The rule code walks the table into a list of these rows, keeps those whose Value is above zero and hands the list to a helper, and none of that depends on the new methods. The one difference anyone can notice without calling something new is the longer text from ToString on described "other" rows. If some log consumer parses that text it would need checking, though a display string like this is probably only read by people. The count keeps its width, grouping and current-culture separators.

Tests should pin down the label for four rows: 13 with a description, 13 with a blank one, another number with a description, and a null code. The third is the one most easily broken later, because a description on an ordinary unit must not replace its code. GetUnitCode deserves a numeric and a non-numeric case, the latter expecting null and no exception. For ToString, a test should fix the culture to en-US and compare the described "other" row and an ordinary row in full, so both the new text and the unchanged one are held in place.

@@ -2,18 +2,24 @@
  * Maps one row of a counter table from SNMP values: an index, a unit code and an optional
  * description decoded as text with the default encoding, and an integer count. GetPropertyFromPdu
  * requires encodings.Default to be non-null before it converts any property.
+ * A mapped row can also give its unit as a number and as a readable label: the "other" unit (13)
+ * is labelled by its description, every other unit by its code.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Monitoring.ExpertSystem.Models.Bravevo;
 using Renvolia.Networking.Snmp;
 using Renvolia.Networking.Snmp.MIB;
 using System;
+using System.Globalization;
 using static Renvolia.Monitoring.ExpertSystem.Rules.RulesHelpers;
 
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.Canon.Counters
 {
 	public sealed class CanonStationaryCounters
 	{
+
+		/// <summary>Code de l'unité "autre", décrite uniquement par <see cref="Description"/></summary>
+		private const int OtherUnitCode = 13;
 
 		/// <summary>Index dans la table (begin '1')</summary>
 		[OidIndex(1 /* prtMarkerCounterUnitEntry - index */)]
@@ -23,7 +29,7 @@
 		[OidIndex(2 /* prtMarkerCounterUnitEntry - prtMarkerCounterUnit */)]
 		public string Code { get; set; }
 
-		/// <summary>Description des autre (=13)</summary>
+		/// <summary>Description de l'unité quand <see cref="Code"/> vaut <see cref="OtherUnitCode"/> (=13)</summary>
 		[OidIndex(3 /* prtMarkerCounterUnitEntry - prtMarkerCounterUnitOtherDescription  */)]
 		public string Description { get; set; }
 
@@ -65,12 +71,40 @@
 			return default;
 		}
 
+		/// <summary>Unité de comptage sous forme de nombre, ou null si le texte n'est pas numérique</summary>
+		public int? GetUnitCode()
+		{
+			return int.TryParse(this.Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ? code : default(int?);
+		}
+
+		/// <summary>Indique si l'unité est "autre", donc identifiée par sa description</summary>
+		public bool IsOtherUnit()
+		{
+			return this.GetUnitCode() == OtherUnitCode;
+		}
+
+		/// <summary>Libellé de l'unité : la description pour une unité "autre", sinon le code</summary>
+		public string GetUnitLabel()
+		{
+			// An "other" unit without a usable description can only be named by its code.
+			if (this.IsOtherUnit() && !string.IsNullOrWhiteSpace(this.Description))
+			{
+				return this.Description;
+			}
+
+			return this.Code;
+		}
+
 		public override string ToString()
 		{
+			// The label is added only when it says more than the code, as in "13 (Staples)".
+			var label = this.GetUnitLabel();
+			var unit = label == this.Code ? this.Code : $"{this.Code} ({label})";
+
 			// Value is right-aligned in seven characters with group separators taken from the
 			// current culture. For example, 12345 prints as " 12,345" under en-US, and a null
 			// Value prints as seven spaces.
-			return $"Code = {this.Code}; Value = {this.Value,7:N0}";
+			return $"Code = {unit}; Value = {this.Value,7:N0}";
 		}
 
 	}
